The reach at which the player picks up a dropped unlock item is fixed, so a host that wants easier or tighter pickups cannot have them. Let whoever registers the stage progress prefabs choose that reach, refusing unusable values, while registration without a choice stays as it is.

Register builds the talent, level and Top Secret File items through UnlockItem, which gives each a CircleCollider2D, marks it as a trigger and writes 0.4f into its radius. That literal decides how close the player has to come to take an item, and nothing passed to Register can influence it. A host with a larger playfield, or one that wants forgiving pickups, would have to find the registered prefabs afterwards and alter each collider itself.

The natural place for the choice is Register, since it already creates all three items, and one value keeps them consistent. I prefer an optional argument to a mutable static field, because a field would have to be set before the call and would silently do nothing if set later. StagePrefabs calls StageProgress.Register() with no arguments, and that call still compiles and still yields 0.4. A separate reach per item is possible, but the three items are built identically today, so nothing here asks for it. UnlockItem takes the radius as a required parameter, which leaves the default stated only once.

A zero or negative reach makes no sense for something the player walks into, and a NaN is no better. I reject these with an ArgumentOutOfRangeException before the first asset is registered, so a bad call leaves no partial set behind. Writing the condition as a negated "greater than zero" covers NaN too, which a plain "less than or equal" comparison would let through. Positive infinity still passes; I leave that alone, as no sensible caller computes it.

With no argument, each item's collider has radius 0.4 before and after. With 0.8f, which the present signature does not accept, all three colliders get 0.8; with 0f the call throws and registers nothing. A test should pin down the default on all three items, a custom value on all three, and the refusal of zero, a negative number and NaN. The rare skeleton is built by its own method without this value, so its colliders do not depend on the choice, though a refused value leaves it unregistered too.

@@ -11,21 +11,28 @@
 {
     public static class StageProgress
     {
-        public static void Register()
+        /// <summary>The radius of an unlock item's trigger when the host does not choose one.</summary>
+        public const float DefaultPickupRadius = 0.4f;
+
+        /// <summary>Registers the rare skeleton and the unlock items; pickupRadius is how far from its centre each unlock item's
+        /// trigger reaches, and must be above zero for the player to be able to take it.</summary>
+        public static void Register(float pickupRadius = DefaultPickupRadius)
         {
+            if (!(pickupRadius > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(pickupRadius), pickupRadius, "The pickup radius must be above zero.");
             StandIn.Assets.Register("RareSkeleton", RareSkeleton());
-            StandIn.Assets.Register("Talent Unlock Item", UnlockItem("Talent Unlock Item", typeof(TalentUnlockItem)));
-            StandIn.Assets.Register("Level Unlock Item", UnlockItem("Level Unlock Item", typeof(LevelUnlockItem)));
-            StandIn.Assets.Register("Top Secret File", UnlockItem("Top Secret File", typeof(TopSecretFileUnlockItem)));
+            StandIn.Assets.Register("Talent Unlock Item", UnlockItem("Talent Unlock Item", typeof(TalentUnlockItem), pickupRadius));
+            StandIn.Assets.Register("Level Unlock Item", UnlockItem("Level Unlock Item", typeof(LevelUnlockItem), pickupRadius));
+            StandIn.Assets.Register("Top Secret File", UnlockItem("Top Secret File", typeof(TopSecretFileUnlockItem), pickupRadius));
         }
 
-        /// <summary>An unlock item: a sprite and the trigger the player walks into to take it.</summary>
-        static GameObject UnlockItem(string name, System.Type component)
+        /// <summary>An unlock item: a sprite and the trigger, of the given radius, the player walks into to take it.</summary>
+        static GameObject UnlockItem(string name, System.Type component, float pickupRadius)
         {
             var go = StandIn.Prefabs.Create(name, typeof(SpriteRenderer), typeof(CircleCollider2D), component);
             var collider = go.GetComponent<CircleCollider2D>();
             collider.isTrigger = true;
-            collider.radius = 0.4f;
+            collider.radius = pickupRadius;
             return go;
         }
 
